Dropping a face image onto either person-image area always overwrites the date/time search fields with the dropped frame's play time. Someone who has already set a period and only wants a different face must enter that period again. Holding Ctrl while dropping should set the image and leave the date/time fields as they are. A drop without Ctrl should behave as it does today.

Both drop handlers do two things once the drag data carries a DropInfo with person info: they put the face image into their slot, through SetImage01 or SetImage02, and then call uCEventTimeStamp1.SetDateTime with dinfo.v_info.playDateTime. The second step is unconditional. That suits someone who wants to search around the moment the face was seen, but it works against someone who has fixed a period first and is trying several faces against it. Each drop replaces the period, and nothing in the gesture lets the user say otherwise.

The choice belongs to the individual drop, so I want it in the gesture and not in a stored setting. The drag event already carries the modifier keys in e.KeyStates, which makes Ctrl a natural switch that needs no new control on the page. Reading the key state from the event is also better than asking the keyboard separately, because it describes the drop being handled. The test is the same for both image areas, so I put it in one small private method, KeepDateTimeOnDrop, and both handlers ask it before calling SetDateTime. That way the two slots cannot drift apart on which key counts.

Suppose the start field holds 10 January 09:00 and the dropped frame's play time is 12 January 14:30. Today SetDateTime receives 12 January 14:30 whether or not Ctrl is down. With the new condition, a plain drop has no ControlKey bit in KeyStates, so the method returns false and SetDateTime receives the same 12 January 14:30. With Ctrl down the bit is set, the method returns true, SetDateTime is skipped, and 10 January 09:00 stays in the field. The image is set in both cases. I mask the bit instead of comparing the whole value, so Ctrl together with Shift still counts as Ctrl.

The handlers go on to save the date/time field values after this step, and I leave that running for a Ctrl drop as well. It then stores the period the user kept, which matches what is on screen; skipping it could leave an older value in the saved copy. The comment at the top of the first handler says the date/time is always taken from the video info, which stops being true, so it has to mention the Ctrl case. The second handler's behaviour follows the first.

A test should pin four cases: each image area, with and without Ctrl, checking that the image changes every time and that the date/time fields change only without Ctrl. One thing still has to be checked by hand: the place where the drag starts decides which drop effects it allows, and holding Ctrl probably asks for a copy. If that source permits only a move, the Ctrl drop might be refused before these handlers run.

@@ -780,15 +780,20 @@
 			try
 			{
 				// The drop is ignored unless the drag data carries a DropInfo with person info.
-				// The date/time is then taken from its video info and snapshotted for the current
-				// tab.
+				// The date/time is then taken from its video info, unless Ctrl is held during the
+				// drop, and the resulting field values are snapshotted for the current tab.
 				DropInfo dinfo = (DropInfo)e.Data.GetData(typeof(DropInfo));
 				if (dinfo != null && dinfo.p_info != null)
 				{
 					//画面最終更新時刻、左、右の各検索条件に表示用画像、URL、カメラ情報を表示する
 					SetImage01(dinfo.p_info.faceImage, dinfo.p_info.faceImageUri
                               , dinfo.p_info.face_x, dinfo.p_info.face_y, dinfo.p_info.face_w, dinfo.p_info.face_h);
-					uCEventTimeStamp1.SetDateTime(dinfo.v_info.playDateTime);
+
+					// Ctrlキー押下時は入力済みの検索日時を維持する
+					if (!KeepDateTimeOnDrop(e))
+					{
+						uCEventTimeStamp1.SetDateTime(dinfo.v_info.playDateTime);
+					}
 
 					// 日時フィールドはキャンセルにより変化させる必要はないが、今後の拡張を見据えて
 					// ここで日時フィールドの値は保存しておく。
@@ -806,6 +811,16 @@
 			}
 		}
 
+		/// <summary>[共通]Drop時に検索日時を維持するかどうかを判定する</summary>
+		/// <param name="e"></param>
+		/// <returns>true:検索日時を維持する(Ctrlキー押下) / false:再生日時で上書きする</returns>
+		private static bool KeepDateTimeOnDrop(System.Windows.DragEventArgs e)
+		{
+			// Only the Ctrl bit is tested, so other modifier keys held at the same time do not
+			// change the result.
+			return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+		}
+
 		/// <summary>[共通]人物画像受取２／Drop時</summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -821,7 +836,12 @@
 					//画面最終更新時刻、左、右の各検索条件に表示用画像、URL、カメラ情報を表示する
 					SetImage02(dinfo.p_info.faceImage, dinfo.p_info.faceImageUri
                               , dinfo.p_info.face_x, dinfo.p_info.face_y, dinfo.p_info.face_w, dinfo.p_info.face_h);
-					uCEventTimeStamp1.SetDateTime(dinfo.v_info.playDateTime);
+
+					// Ctrlキー押下時は入力済みの検索日時を維持する
+					if (!KeepDateTimeOnDrop(e))
+					{
+						uCEventTimeStamp1.SetDateTime(dinfo.v_info.playDateTime);
+					}
 
 					// 日時フィールドはキャンセルにより変化させる必要はないが、今後の拡張を見据えて
 					// ここで日時フィールドの値は保存しておく。
